A battle can be stopped for good, but it cannot be held and then continued. Whoever stops the battle script has no way to set it going again, and a win that is already waiting to show its panel counts on regardless. We want the code that owns a battle to be able to hold it, ask whether it is held, and let it go on from the same point. While held, battle updates stand still and no win result appears. A win during the hold is dealt with afterwards, not lost. Stopping must work exactly as today.

The battle script has one switch today, isupdate_. Update does its work only while that flag is true, and Stop sets it to false. Stop is documented as ending the battle script, and nothing next to it turns the flag back on. That is fine for leaving a battle, but it gives nothing to a pause menu or a dialog that should hold the fight for a moment and then let it carry on.

The second half of the gap is the win sequence. ShowWinPanel yields a WaitForSeconds(3) and then calls WinGetTowerChip. That wait knows nothing about isupdate_, so even when updates are off the countdown keeps running and the result comes up. If I only added a way to flip isupdate_ back, a player who opened a menu just after winning would still have the win result appear on top of it.

So I want a separate held state, with Pause, Resume and a readable IsPaused on the manager. CGameSceneControl adds this component itself and calls Stop on it, so it already holds the reference it would need to call the new methods. Keeping isPaused_ apart from isupdate_ matters: if both meanings shared one flag, a late Resume from a closing menu could restart a battle that had been stopped on purpose. With two flags, Update needs isupdate_ to be true and isPaused_ to be false, and Resume never touches isupdate_.

I considered disabling the component instead, since Unity offers that for free. OnDisable removes the EN_WIN_WAIT_SCENE listener, however, so a win raised during the hold would simply vanish. Disabling a component also does not halt a coroutine it has already started, so the countdown problem would remain. It solves only the first half.

Setting Time.timeScale to zero is the other obvious candidate. It would freeze WaitForSeconds, but Update is still called every frame at zero scale, so CObjectDataManager would go on being updated and the check made on every thirtieth frame would go on too. It would also freeze anything else in the game that runs on scaled time, probably including animation in the very menu that asked for the pause. A flag local to the battle is narrower and easier to reason about.

For the countdown, I replace the fixed wait with a loop that yields once per frame and adds Time.deltaTime only when the battle is not held. The delay stays at three seconds and stays on scaled time, so an unpaused win behaves as it does now to within about a frame. Since the sum grows only on frames that are not held, the loop can never finish during a pause, which means WinGetTowerChip is not reached until play has resumed.

Take a win at second 0 with the player opening a menu at second 1 and closing it at second 6. With the present lines the closest thing to a hold is Stop at second 1, and then the result still appears at second 3 while the updates never come back. With the new lines, one second has been counted when Pause is called, nothing is added for the next five, and the remaining two run after Resume, so the result appears at about second 8 and updates continue from second 6.

A win can also arrive while the battle is already held. Battle objects probably raise most wins from their own updates, which are frozen then, but the event comes through Messenger and other senders are possible. OnWinBattleHandleEvent therefore notes the win in isWinPending_ and returns, and Resume clears the note and runs the handler again. If the win comes at second 4 of that same hold, then at second 6 either the newbie guide starts at once or the three-second wait begins, giving a result at about second 9. The guide condition is evaluated at that moment, which is the right time for it because that is when the guide would open.

A few smaller cases follow. Calling Pause twice does nothing extra, and Resume on a battle that is not held returns immediately, so neither caller needs to keep count. Several wins during one hold collapse into a single note. When the manager is disabled it stops listening for wins, so I drop the pending note there too; otherwise a later Resume could replay a result from a battle that has been switched off. The held flag itself survives a disable, since only Resume should end a hold.

Stop keeps its single assignment and its meaning. After Stop, a win countdown already under way still completes, as it does now, unless somebody has also called Pause. I am leaving that alone deliberately, because the scene control may stop the script as part of its own win handling, and cancelling the panel there would be a different decision that needs checking on its own.

A play mode test should pin down the following: updates cease after Pause and return after Resume; Pause, Stop, Resume leaves updates off; a countdown interrupted by a hold resumes with its remaining time and not from the start; a win raised while held triggers nothing until Resume and then exactly one handling; and without any pause the result still comes after roughly three seconds. IsPaused should read false on a fresh manager, true after Pause and false again after Resume.

@@ -6,6 +6,9 @@
     bool isShowEnemy; // 进入战一开始  立马扫描是否有怪物符合条件
     Calratec.CEnemyAction EnemyData;//如果水晶回收 立马添加怪物数据
     private bool isupdate_ = true;
+    private const float WIN_PANEL_DELAY = 3f; //胜利后延时显示面板的时间(秒)
+    private bool isPaused_ = false; //战斗是否暂停（与停止无关，可恢复）
+    private bool isWinPending_ = false; //暂停期间收到的胜利事件，恢复后处理
 	// Use this for initialization
     void Start()
     {
@@ -26,15 +29,24 @@
     private void OnDisable()
     {
         Messenger.RemoveListener(OnWinBattleHandleEvent, ESystemEventType.EN_WIN_WAIT_SCENE);
+        //不再监听胜利事件，未处理的胜利也一并丢弃
+        isWinPending_ = false;
     }
 
 
     /// <summary>
     /// 战斗胜利
     /// 新手引导未完成时触发引导，否则延时显示胜利面板
+    /// 暂停期间只做记录，恢复后再处理
     /// </summary>
     private void OnWinBattleHandleEvent()
     {
+        if (isPaused_)
+        {
+            isWinPending_ = true;
+            return;
+        }
+
         if(!Calratec.CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(5))
         {
           ISingleton<CSystemNewbieGuideDataManager>.Instance().InitNewbieGuide(GuideModelTriggerType.Level_Complete);
@@ -47,7 +59,16 @@
 
     IEnumerator ShowWinPanel()
     {
-        yield return new WaitForSeconds(3);
+        //逐帧累计等待时间，暂停期间不计时
+        float waited = 0f;
+        while (waited < WIN_PANEL_DELAY)
+        {
+            yield return null;
+            if (!isPaused_)
+            {
+                waited += Time.deltaTime;
+            }
+        }
         {
             ISingleton<CGameSceneControl>.Instance().WinGetTowerChip();
         }
@@ -55,7 +76,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (isupdate_)
+        if (isupdate_ && !isPaused_)
         {
             ISingleton<Calratec.CObjectDataManager>.Instance().Update();
             if(Time.frameCount % 30 == 0 && CGlobleConfig.isStartGame_)
@@ -71,6 +92,40 @@
 	public void Stop()
 	{
 		isupdate_ = false;
+	}
+
+	/// <summary>
+	/// 战斗是否处于暂停状态
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused_; }
+	}
+
+	/// <summary>
+	/// 暂停战斗，胜利面板的倒计时同时暂停
+	/// </summary>
+	public void Pause()
+	{
+		isPaused_ = true;
+	}
+
+	/// <summary>
+	/// 恢复战斗，并处理暂停期间收到的胜利事件
+	/// 已经停止(Stop)的战斗不会因此重新更新
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused_)
+		{
+			return;
+		}
+		isPaused_ = false;
+		if (isWinPending_)
+		{
+			isWinPending_ = false;
+			OnWinBattleHandleEvent();
+		}
 	}
 
     void OnDestroy()
